With the zoom tool active, holding CTRL shows the zoom-out cursor and a click zooms out, but dragging a rectangle with CTRL held still zooms in to that rectangle, which contradicts the cursor. A CTRL drag should zoom out by the same step as a CTRL click, centred on the middle of the dragged area. Drags without CTRL must behave as they do today.

The header comment describes the tool's contract: a release near the press point zooms by a fixed factor, a drag zooms to the rectangle through CompleteCreation, and CTRL turns a click into a zoom out and swaps the cursor. The drag half ignores CTRL. CompleteCreation checks only m_oDidPan and then always calls ZoomToRectangle, so a user who sees the zoom-out cursor and drags is taken closer instead of further away. The modifier should mean the same thing for both gestures.

There are two ways to read a zoom-out drag. One shrinks the current view until it fits inside the rectangle, which needs the size of the visible area and gives huge jumps for small rectangles. The other treats the drag as a way of choosing a centre and applies the existing ZOOM_OUT_SCALE step. I prefer the second: it keeps CTRL predictable, and ZoomToPoint with that constant already expresses it. The rectangle's size then has no effect on the amount of zoom, which I accept.

The middle of the drag is easiest to work out on release, where the press point is at hand in screen coordinates as screenPoint next to the event location. I could zoom right there and skip the base handler, but the base handler probably clears the drag state, and bypassing it could leave the outline painted after the zoom. So MouseUpLeft records the middle and whether CTRL is down, calls the base as before, and CompleteCreation chooses the zoom. The flag is cleared once the base returns, so a completion arriving by some other route cannot pick up an old centre and still zooms to the rectangle.

Take a drag from (100, 100) to (300, 200) in screen units, well beyond the click buffer, with CTRL held at release. Today it passes the dragged box to ZoomToRectangle. With the change it calls ZoomToPoint at (200, 150) with 0.75. Dragging the other way, from (300, 200) to (100, 100), gives the same middle, since averaging does not depend on direction. Without CTRL the flag is false and the same box goes to ZoomToRectangle as now. The division uses 2f so that the middle is not truncated should the coordinates be whole numbers.

CTRL is read at release, so pressing or letting go of it mid-drag follows whatever is held at the end. If m_oDidPan is false nothing zooms, as before. The tool is registered through a factory that passes only the key, and the constructor is untouched. Tests should pin down the CTRL drag's centre and scale, the plain drag still reaching ZoomToRectangle, and a plain drag straight after a CTRL drag zooming in. That the base release handler calls CompleteCreation before it returns still has to be checked, because the flag relies on it. The header comment also needs to mention the new drag behaviour.

@@ -1,8 +1,8 @@
 /*
  * Reuses the rectangle-drag tracking of SelectRectangleBase to zoom the view instead of making a
  * markup. A release near the press point zooms about that point by a fixed factor, or a drag zooms
- * to the dragged rectangle through CompleteCreation. Holding CTRL makes a click zoom out and swaps
- * the cursor to match.
+ * to the dragged rectangle through CompleteCreation. Holding CTRL makes a click zoom out, makes a
+ * drag zoom out about the middle of the dragged rectangle, and swaps the cursor to match.
  */
 using Mirilix.PDF.Annotations;
 using Mirilix.PDF.Dependencies;
@@ -33,6 +33,11 @@
 		private ICursor m_oZoomInCursor;
 		private ICursor m_oZoomOutCursor;
 		private ICursor m_oCurrent;
+		/// <summary>
+		/// Middle of the last drag in screen space; only meaningful while m_bZoomOutDrag is set.
+		/// </summary>
+		private BBPointF m_oDragCenter;
+		private bool m_bZoomOutDrag;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ZoomRectangle"/> class.
@@ -63,7 +68,13 @@
 			}
 			else
 			{
+				// screenPoint is the press point, so the average with the release point is the middle
+				// of the dragged rectangle whichever way it was drawn.
+				m_oDragCenter = new BBPointF((screenPoint.X + e.X) / 2f, (screenPoint.Y + e.Y) / 2f);
+				m_bZoomOutDrag = CTRLDown;
 				base.MouseUpLeft(e, pAnnotation);
+				// Cleared so that a later completion never reuses this drag's center.
+				m_bZoomOutDrag = false;
 			}
 		}
 
@@ -109,8 +120,16 @@
 		{
 			if (m_oDidPan)
 			{
-				BBRectangleF pBox = DocumentCanvas.PDFToScreen(GetBoundingRectangle());
-				DocumentCanvas.DocumentContext.ZoomToRectangle(pBox);
+				if (m_bZoomOutDrag)
+				{
+					// Same step as a CTRL click; the rectangle only chooses the center.
+					DocumentCanvas.DocumentContext.ZoomToPoint(m_oDragCenter, ZOOM_OUT_SCALE);
+				}
+				else
+				{
+					BBRectangleF pBox = DocumentCanvas.PDFToScreen(GetBoundingRectangle());
+					DocumentCanvas.DocumentContext.ZoomToRectangle(pBox);
+				}
 				DocumentCanvas.RefreshFromInteraction();
 			}
 		}
